The sharing tests check that a saved project comes back to the user who saved it and that another user gets nothing. They never fetch under a different key or a different file name, never have two projects on the server at once, and never save the same project twice. A mix-up between keys or files, or a later save that is lost, would go unnoticed. Please cover these cases: a project belongs to exactly one key, user and file name, and saving again replaces that project and no other. Keep every existing check as it is.

The opening comment says that a project saved under one key and user is fetched back only by that user. That promise has two parts, the key and the user, and the present fact tests only the second on the fetch side. It saves as ann under k1, fetches as bob under k1 and gets null, then fetches as ann and compares with what was saved. No fetch uses a different key, so the first half of the sentence rests on nothing but the path check after the save.

That path check is useful but limited. It asserts that vol.cti exists under server/k1/home/ann, which says where a save lands. It doesn't say where a fetch looks. If fetching ignored the key and searched by user and file name alone, ann would still receive her project and bob would still receive null, so the present assertions would all hold. A fetch as ann under k2 tells the two behaviours apart: it must be null, and a lookup that ignores the key would return the project with 0.75.

The file name has the same gap. The existing fetch deliberately uses a different local folder, "elsewhere", with the same name vol.cti, and shows that the folder doesn't matter. The opposite is never pinned: that the name does matter. A lookup that handed back whatever single project ann has would satisfy the fact as it stands. Asking for other.cti from the same folder, with the same user and key, has to give null. Both of these belong right after the successful fetch, where ann's project is known to be on the server and a null therefore means something.

Nulls alone are not enough, though. They show that an empty place stays empty, not that occupied places stay separate. With only one project on the server there is nothing to confuse it with. So I also want a fact in which several projects exist at once, each recognisable by its own value, and in which every one of them is fetched after all the saves are done. If two of them shared a place, the later save would show up in the wrong fetch.

The last gap is saving again. Each project in the present fact is saved once, whereas repeated saving is probably the everyday use of this feature. I can cover it in the same fact: ann saves vol.cti with 0.125, then bob saves his with 0.25, ann under k2 saves 0.375, ann under k1 saves other.cti with 0.5, and finally ann saves vol.cti under k1 again with 0.625. The expected fetches are 0.625, 0.25, 0.375 and 0.5 in that order. A server that kept the first version would return 0.125 for the first; one that ignored the key would return 0.625 where 0.375 is expected.

The order matters, and I put the repeated save last on purpose. If it came directly after the first one, the three other saves would follow it and could hide any damage it did to them. Coming last, it has three neighbours to spoil, and each is fetched afterwards. One fact for both separation and replacement is better here than two, because "replaces that project and no other" is a single statement, and splitting it would repeat the whole arrangement.

To build five different projects I need the copy that the present fact writes out inline, a constructor call with every property passed through and 0.75 in the sixth position. Repeating that call five times would be unreadable, and one swapped argument would be hard to spot. I move it into a small static helper taking the project and the threshold, and the present fact asks it for 0.75, so its edited project is built from the same arguments as before. The comment about the sixth field and thresholdValue goes with it, since that is the place where a reader wonders about the position.

The same goes for the volume store. The new fact needs a default project, which comes from tryOfStore, which needs a store on disk. The sixteen-cubed zero file and the VolumeStore.Create call therefore become a helper that returns the store path. It takes no name, because each fact needs only one store and xUnit creates a fresh instance of the class for every fact, so the directory made in the constructor is new each time and vol.raw can't collide.

For comparing I stay with whole-project equality, as the present fact does with Assert.Equal(edited, fetched.Value). It is stricter than looking at one number, and it avoids guessing at the name of the sixth property. The thresholds are all multiples of an eighth, which a double holds exactly, so rounding can't blur the comparison whatever the stored form is. They are also pairwise different, so a wrong fetch always fails.

I considered what happens for a key that has never been used. The fetch under k2 in the existing fact meets that case. Whether the server answers with an error or with an empty result, I expect null, since the fact already ends by requiring that an error answer gives no project. In the new fact k2 receives a save without any preparation, which should be fine because k1 is used in just the same way.

Finally, the opening comment should state the fuller rule: fetched back only under the same key, user and file name, with a later save replacing it. The sentences about the flag, Viewer and Send remain true and stay. Only the tests change, so nothing outside them behaves differently; if one of the new assertions fails, that points to a real fault in sharing and not to something to relax here.

@@ -1,7 +1,8 @@
 /*
  * Runs a ProjectServer on a free local port, rooted in a temporary directory, and checks project
- * sharing through it. A project saved under one key and user is fetched back only by that user,
- * and a fetched project changes a viewer's model only when its BellaRel flag is on. Viewer starts
+ * sharing through it. A saved project is fetched back only under the same key, user and file name,
+ * and a later save replaces that project alone. A fetched project changes a viewer's model only
+ * when its BellaRel flag is on. NewStore and WithThreshold make the projects to save. Viewer starts
  * the settings app as SettingsAppTests does, and Send applies one message and returns the model.
  */
 using System;
@@ -54,8 +55,8 @@
             return app.Model;
         }
 
-        [Fact]
-        public void ASavedProjectIsFetchedAndAppliedOnlyWhileSharing()
+        // Creates vol.store in the test's directory and returns its path.
+        string NewStore()
         {
             var raw = Path.Combine(dir, "vol.raw");
             // 16³ zero voxels at two bytes each. Only the first store option is given; the rest
@@ -64,17 +65,29 @@
             var store = Path.Combine(dir, "vol.store");
             VolumeStore.Create(store, VolumeInfoModule.tryOfFileWithSize(new V3i(16, 16, 16), new FileInfo(raw)).Value,
                 FSharpOption<bool>.Some(true), null, null, null, null, null, null).Dispose();
+            return store;
+        }
+
+        // A copy of the project with only the sixth field changed, which UpdateState later shows
+        // as thresholdValue.
+        static Project WithThreshold(Project project, double threshold)
+        {
+            return new Project(project.Version, project.Creation, project.StorePath, project.Name, project.DataInfo, threshold, project.RenderMode,
+                project.Skipping, project.Lighting, project.WorldBox, project.Slices, project.OrbitCenter, project.OrbitRadius, project.OrbitPhi,
+                project.OrbitTheta, project.Annotations, project.SelectedAnnotation, project.TransferFunction);
+        }
+
+        [Fact]
+        public void ASavedProjectIsFetchedAndAppliedOnlyWhileSharing()
+        {
+            var store = NewStore();
             var cti = Path.Combine(dir, "vol.cti");
 
             // The arguments are the server URL, a key, a user and the sharing flag; the saved file
             // lands under server/k1/home/ann.
             var sharing = new BellaRel(server.Url, "k1", "ann", true);
             var project = ProjectModule.tryOfStore(store).Value.project;
-            // A copy of the default project with only the sixth field changed to 0.75, which
-            // UpdateState later shows as thresholdValue.
-            var edited = new Project(project.Version, project.Creation, project.StorePath, project.Name, project.DataInfo, 0.75, project.RenderMode,
-                project.Skipping, project.Lighting, project.WorldBox, project.Slices, project.OrbitCenter, project.OrbitRadius, project.OrbitPhi,
-                project.OrbitTheta, project.Annotations, project.SelectedAnnotation, project.TransferFunction);
+            var edited = WithThreshold(project, 0.75);
             Synchronization.saveProject(sharing, cti, edited);
             Assert.True(File.Exists(Path.Combine(dir, "server", "k1", "home", "ann", "vol.cti")));
             // Another user under the same key gets nothing. ann gets the project back although the
@@ -83,6 +96,9 @@
             Assert.Null(fetched);
             fetched = Synchronization.fetchProject(sharing, Path.Combine("elsewhere", "vol.cti"));
             Assert.Equal(edited, fetched.Value);
+            // ann gets nothing under another key, nor for another file name under her own.
+            Assert.Null(Synchronization.fetchProject(new BellaRel(server.Url, "k2", "ann", true), Path.Combine("elsewhere", "vol.cti")));
+            Assert.Null(Synchronization.fetchProject(sharing, Path.Combine("elsewhere", "other.cti")));
 
             var on = Viewer(sharing, dir);
             var before = Send(on, Message.NewOpenFile(store));
@@ -97,5 +113,28 @@
             // a server that answers an error (an unknown route) gives no project
             Assert.Null(Synchronization.fetchProject(new BellaRel(server.Url + "/x", "k1", "ann", true), cti));
         }
+
+        [Fact]
+        public void ALaterSaveReplacesOnlyTheProjectOfItsKeyUserAndFileName()
+        {
+            var project = ProjectModule.tryOfStore(NewStore()).Value.project;
+            var cti = Path.Combine(dir, "vol.cti");
+            var other = Path.Combine(dir, "other.cti");
+            var ann = new BellaRel(server.Url, "k1", "ann", true);
+            var bob = new BellaRel(server.Url, "k1", "bob", true);
+            var otherKey = new BellaRel(server.Url, "k2", "ann", true);
+
+            Synchronization.saveProject(ann, cti, WithThreshold(project, 0.125));
+            Synchronization.saveProject(bob, cti, WithThreshold(project, 0.25));
+            Synchronization.saveProject(otherKey, cti, WithThreshold(project, 0.375));
+            Synchronization.saveProject(ann, other, WithThreshold(project, 0.5));
+            // The repeated save comes last, so any neighbour it overwrites shows 0.625 below.
+            Synchronization.saveProject(ann, cti, WithThreshold(project, 0.625));
+
+            Assert.Equal(WithThreshold(project, 0.625), Synchronization.fetchProject(ann, cti).Value);
+            Assert.Equal(WithThreshold(project, 0.25), Synchronization.fetchProject(bob, cti).Value);
+            Assert.Equal(WithThreshold(project, 0.375), Synchronization.fetchProject(otherKey, cti).Value);
+            Assert.Equal(WithThreshold(project, 0.5), Synchronization.fetchProject(ann, other).Value);
+        }
     }
 }
